Checking whether a save is usable decrypts all of game_data.dat just to read its version, and the same untouched file is decrypted again each time the question is repeated, as when the menu asks whether a profile exists and then loads it. Starting a new game also decrypts the old save although it is deleted whatever the answer is. This cost grows with the save and falls on moments when the player waits. An unchanged save should be decrypted only once for this check, and a new game should not decrypt the old one. Which saves are accepted, rejected or deleted must stay the same.

The expensive step here is the JSON.LoadSecure call in ProfileIsValid. Its own comment says that the whole file is decrypted just to read "version". The answer is one boolean, but the price is a read, a decrypt and a parse of everything the player has accumulated, so it gets steadily worse over a long game.

The price is also paid more often than it needs to be. The main menu and the game over window both call Exists for the default profile and also call Load for it. The header says that Load checks the file with ProfileIsValid first, and Exists reaches the same check. A continue from the menu therefore decrypts an untouched file twice for validation, and PlayerGameData.Load probably decrypts it once more to obtain the real data.

Create has a different form of the same waste. It asks Exists, whose check deletes a damaged or outdated profile along the way, and when the answer is yes it calls Remove. So a save that passes is deleted by Remove, and a save that fails is already gone by the time Exists returns. The content of the file has no influence on the outcome, yet it is decrypted in full to get there.

For Create I can ask the only question that matters, which is whether game_data.dat is there. If it is, Remove runs. One case needs care: a directory without that file. ProfileIsValid returns false for it before any deletion, so today the directory and whatever it holds survive into the new game. Testing for the file and not for the directory keeps exactly that, so I will not widen the condition to any existing directory.

For the repeated validation, the best result would be to hand the decrypted dictionary from the check to PlayerGameData.Load, which would also spare the last decrypt. That needs another way into PlayerGameData, and its Load takes a path and parameters, so the work would spread beyond this class. Reading the version from a small side file would be cheap too, but it would alter what is stored on disk, and existing saves would not have it. Neither is justified for this problem.

What I can do locally is remember which file last passed, identified by the profile path together with the file's write time and length. When the same path comes back with the same two values, ProfileIsValid returns true without touching the content. Anything else goes through the full check as before. The two values come from System.IO.FileInfo, which costs one metadata query and does not open the file.

I remember only successes. A failed check deletes the profile directory, so there is no file left for a negative answer to describe. One slot is enough, because the menu and the game over window both work with the default profile. If two profiles are checked in alternation the slot is simply overwritten, and each check then costs what it costs now.

Take a save of 48000 bytes with a current version, untouched while the menu is open. Under the present lines Exists calls LoadSecure and gets true, then Load calls LoadSecure again on the same 48000 bytes and gets the same true. Under the new lines the first call decrypts and stores the path, the ticks and 48000. The second finds all three equal and returns true at once, so validation costs one decrypt and not two.

Take the same save when the player picks a new game, and suppose nothing has been checked before. Today Create decrypts the 48000 bytes through Exists, learns true and deletes the directory. With the new condition FileIsExists gives true and Remove deletes the directory, with no decrypt at all. If the save is damaged, the end state is again an empty start, only now Create does the deleting and not the check.

A stale success is the real risk, because it would let an outdated or broken save through. Write times can be coarse on some file systems, so a rewrite of equal length shortly after a check might carry an identical stamp. Save is the normal writer, so it drops the remembered entry for its own path before writing. Remove drops it as well, which covers a profile that is deleted and recreated straight away. A write from elsewhere still has to match both time and length to go unnoticed.

Order inside ProfileIsValid matters too. I take the stamp before LoadSecure runs, not after. If something writes the file during the check, the stored values then belong to the older state, and the next call does a full check. Taking them afterwards could attach a good verdict to content that was never looked at. I also clear the entry for the path before decrypting, so a failure or an exception leaves nothing behind.

If FileInfo does not find the file, for example because it vanishes just after FileIsExists, there is no stamp and the code falls through to the full check and stores nothing. I key on the profile path and not on the uid, because that path is what the file is opened with. If the base directory behind GetProfilePath ever moves, the old entry does not match. The statics have no lock. Saves are probably handled on the main thread only, like the active profile, but that still has to be checked.

Save needs a little restructuring, since it now has something to do before it writes. The early return of false without game data stays, and this also covers the save that Create issues before any data exists. Past that point it reads dataPath once, forgets the entry and passes the same path to PlayerGameData.Save. The next check after a save is a full one. I do not mark the new file as good there, since only reading it back proves that it decrypts.

Tests should pin the verdicts more than the speed. A valid save must pass twice in a row. After a pass, replacing the file with one whose version is too old, or with bytes that do not decrypt, must give false and remove the directory. A pass followed by Remove must give false. Create over a valid, an outdated and a damaged save must leave no old game_data.dat, and Create over a directory without one must keep its other content. If decrypts can be counted through JSON, Exists twice on an unchanged file should count one, and Create should count none.

@@ -5,7 +5,9 @@
  * CreateGameData, then Save. An existing game goes through Load, which first checks the file with
  * ProfileIsValid. ProfileIsValid deletes a profile directory whose file cannot be decrypted or
  * whose version is older than PlayerGameData.VERSION, so Exists and Load can remove saves as a
- * side effect.
+ * side effect. It remembers the write time and length of the last game_data.dat that passed, so an
+ * unchanged save is not decrypted again just to repeat the check. Create never decrypts the old
+ * save: it removes it whatever state it is in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
         ///=================================================
         #region StaticVariables
 
+        /// <summary>
+        /// Profile directory whose game_data.dat last passed ProfileIsValid; null when none is remembered.
+        /// </summary>
+        private static string           s_checkedPath = null;
+        /// <summary>
+        /// Write time of that file in UTC ticks, taken before it was decrypted.
+        /// </summary>
+        private static long             s_checkedWriteTicks = 0;
+        /// <summary>
+        /// Length of that file in bytes, taken at the same moment.
+        /// </summary>
+        private static long             s_checkedLength = 0;
+
         private static PlayerProfile    s_activeProfile = null;                                         // 激活的玩家档位
 
         #endregion
@@ -139,9 +154,10 @@
         // 创建玩家存档
         public static PlayerProfile Create(Value data, string uid) {
             // Remove old profile if need
-            if ( Exists( uid ) ) {
-	            // Exists also runs ProfileIsValid, which may already delete a damaged or outdated
-	            // profile; a valid one is removed so the new game starts empty.
+            // A valid, a damaged and an outdated save all have to go so the new game starts empty,
+            // so the presence of the file decides and its content is not decrypted.
+            // A directory without game_data.dat is left as it is.
+            if ( Tools.FileIsExists( Tools.GetProfilePath(uid) + "game_data.dat" ) ) {
 	            Remove( uid );
 	        }	
 
@@ -193,6 +209,17 @@
 			if (!Tools.FileIsExists(profilePath + "game_data.dat")) {
 				return false;
 			}
+			// The stamp is taken before the file is read: a write that lands during the check then
+			// no longer matches it, and the next call does a full check.
+			long writeTicks;
+			long length;
+			bool hasStamp = GetGameDataStamp( profilePath, out writeTicks, out length );
+			if ( hasStamp && IsCheckedSave( profilePath, writeTicks, length ) ) {
+				return true;
+			}
+			// Nothing stays remembered for this profile if the check below fails or throws.
+			ForgetCheckedSave( profilePath );
+
 			// The whole file is decrypted just to read "version"; a missing version counts as 0
 			// and is therefore treated as outdated.
 			ValueDictionary data = (ValueDictionary)JSON.LoadSecure( profilePath + "game_data.dat", "SAVE_DATA_PASSWORD_PLACEHOLDER" );
@@ -208,7 +235,48 @@
                 return false;
             } 
 
+			// Only a passed check is remembered; a failed one has deleted the directory.
+			if ( hasStamp ) {
+				s_checkedPath = profilePath;
+				s_checkedWriteTicks = writeTicks;
+				s_checkedLength = length;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads write time and length of a profile's game_data.dat without opening it.
+		/// Returns false when the file is not found.
+		/// </summary>
+		private static bool GetGameDataStamp(string profilePath, out long writeTicks, out long length) {
+			writeTicks = 0;
+			length = 0;
+
+			var info = new System.IO.FileInfo( profilePath + "game_data.dat" );
+			if ( !info.Exists ) {
+				return false;
+			}
+			writeTicks = info.LastWriteTimeUtc.Ticks;
+			length = info.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// True when this very state of the file has already passed ProfileIsValid.
+		/// </summary>
+		private static bool IsCheckedSave(string profilePath, long writeTicks, long length) {
+			return ( s_checkedPath == profilePath
+				&& s_checkedWriteTicks == writeTicks
+				&& s_checkedLength == length );
+		}
+
+		/// <summary>
+		/// Makes the next ProfileIsValid for this directory decrypt the file again.
+		/// </summary>
+		private static void ForgetCheckedSave(string profilePath) {
+			if ( s_checkedPath == profilePath ) {
+				s_checkedPath = null;
+			}
 		}
 
         public static bool Activate(PlayerProfile profile) {
@@ -234,7 +302,10 @@
 	
 	    // 删除玩家存档
 		public static void Remove(string uid) {
-			Tools.DirRemove(Tools.GetProfilePath(uid));
+			string profilePath = Tools.GetProfilePath( uid ) ;
+			// A save recreated right away could carry the same write time and length.
+			ForgetCheckedSave( profilePath );
+			Tools.DirRemove( profilePath );
 		}
 
         // 获取玩家存档列表
@@ -260,7 +331,14 @@
         // 保存玩家存档
         public bool Save( Value parameters ) {
             // Returns false without writing when no game data exists yet.
-            return( isValid ? m_pData.Save(dataPath, parameters) : false ) ;
+            if ( !isValid )
+                return false ;
+
+            // File times can be too coarse to reveal a quick rewrite of equal length, so the
+            // earlier verdict is dropped explicitly.
+            string profilePath = dataPath ;
+            ForgetCheckedSave( profilePath ) ;
+            return m_pData.Save(profilePath, parameters) ;
 		}
 
 		#endregion
